The advanced settings window shows whatever page name it is given, with no check at all. If the name is misspelt, uses different casing (such as "trackers" instead of "Trackers") or is missing, every page's visibility flag turns false. The window then goes blank, and the page's data is not reloaded. A page name that matches no page should be ignored, and the page currently shown should stay. A name that differs from a known page only in case or surrounding spaces should open that page. The page the window reports should always be a real page.

Today `ChangeView` assigns whatever string it receives straight to `Page`. It then raises a change notification for every property and runs the reload that belongs to the page now shown. Each `*ViewVisible` flag is an exact, case-sensitive comparison of `Page` against a literal such as "Manage" or "Trackers". Nothing checks that the incoming name is one of those seven literals. The command behind the page buttons passes its parameter through unchanged. The hardware setup screen also calls `ChangeViewCommand.Execute("Trackers")` directly. So the set of valid names is spread across seven string literals and every caller that spells them.

Take `ChangeView("trackers")` under the present lines. `Page` becomes "trackers". `TrackersViewVisible` compares "trackers" with "Trackers" and is false, and so are the other six flags. The window therefore shows no page at all. None of the `if` blocks fires, so `EngineTrackerGroupsViewModel` is not reloaded either. `ChangeView(null)` behaves the same way: `Page` becomes null, every flag is false, and the window is empty. There is a second effect. The main view model later calls `ChangeView(AdvancedSettingsViewModel.Page)` to refresh the current page, so a bad name once stored is fed back in and the blank state persists.

What I want is simple. A name that is a known page, allowing for case and stray whitespace, selects that page in its canonical spelling. A name that is no page leaves everything as it is. I prefer ignoring the call over falling back to "Manage". Jumping to camera setup because a button parameter was mistyped would hide the mistake and also trigger `CameraSetupViewModel.Reload()`, discarding nothing but doing work nobody asked for. Keeping the current page is the least surprising outcome for the user.

To make the check reliable, the list of known pages and the flags must not drift apart. I introduce private constants for the seven page names and a private static array holding them. The flags compare against those constants instead of repeating the literals. The values are exactly the same strings, so every existing comparison keeps its result for canonical names. The constants are private because nothing outside relies on new names. Callers keep passing plain strings, and the public `Page`, the flags and `ChangeViewCommand` keep their signatures.

The lookup is a small private static method. It returns the canonical page name for a given name, or null when there is none. It treats null or whitespace-only input as no page. Otherwise it trims the input once and compares it with each known name using `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. The comparison is ordinal because these are identifiers, not words for display, and culture-sensitive casing rules have no business here. I qualify `StringComparison` with its namespace, as the file already does for `System.Lazy`, so no new using directive is needed.

`ChangeView` then asks for the canonical name first and returns immediately if there is none. In that case it skips setting `Page`, raising `OnPropertyChanged(string.Empty)` and running any reload. For a valid name it stores the canonical spelling. Everything after that is untouched: the notification and the four conditional reloads for Manage, Hardware, Trackers and Wheel stay in the same order. With the new lines, `ChangeView("trackers")` sets `Page` to "Trackers" and `TrackersViewVisible` becomes true. It also calls `EngineTrackerGroupsViewModel?.ReloadData()`. `ChangeView("Hardware")` behaves exactly as before and refreshes the calibration pairs. `ChangeView(null)` and `ChangeView("Outputz")` change nothing: `Page` keeps its previous value and no notification is raised.

One alternative is to give the relay command a can-execute predicate built on the same lookup. I leave that out. WPF can query can-execute before a literal command parameter is applied, and it would briefly see null. That could leave valid buttons disabled until the next requery, which is a visible risk for little gain once `ChangeView` itself ignores bad names. Calling `Execute` with "Trackers" from the hardware setup screen goes through the same method, so it is covered either way.

The refresh from the main view model passes `Page` back in. Because `Page` now only ever holds a canonical name, that call always finds its page and behaves as before. The default value of `Page` is still the Manage page, and the existing test asserting that `ManageViewVisible` is true on a fresh instance still holds. The comment above `Page` currently says it holds the name "as ChangeView took it". That stops being true, because the stored value is now the canonical spelling and never an unknown name, so the comment has to change. The summary of `ChangeViewCommand` should also mention that names of no page are ignored.

Tests should pin down the cases that matter most. A lowercase or space-padded name, such as "trackers" or " Wheel ", selects the page, sets `Page` to the canonical spelling and turns on exactly one flag. Null, empty and unknown names leave `Page` and every flag as they were. They also raise no property change, which a test can observe by subscribing to `PropertyChanged` and counting events. A valid name still raises the notification even when it equals the current page, because the main view model relies on re-running the page's reload that way.

No stored data or settings depend on `Page`; it lives only in memory, in the one view model that App.xaml.cs makes, not just for the window's lifetime. The page names themselves are unchanged, and the only caller-visible difference is that bad names no longer blank the window.

@@ -30,6 +30,19 @@
         private ImageProcessingViewModel imageProcessingViewModel;
         private IOViewModel ioViewModel;
 
+        private const string ManagePage = "Manage";
+        private const string HardwarePage = "Hardware";
+        private const string TrackersPage = "Trackers";
+        private const string WheelPage = "Wheel";
+        private const string ImageProcessingPage = "ImageProcessing";
+        private const string OutputsPage = "Outputs";
+        private const string GeneralPage = "General";
+
+        private static readonly string[] pages =
+        {
+            ManagePage, HardwarePage, TrackersPage, WheelPage, ImageProcessingPage, OutputsPage, GeneralPage
+        };
+
         public AdvancedSettingsViewModel(AppSettingsViewModel appSettingsViewModel)
         {
             AppSettingsViewModel = appSettingsViewModel;
@@ -143,41 +156,46 @@
         }
 
         /// <summary>
-        /// The name of the page shown, as ChangeView took it.
-        /// </summary>
-        public string Page { get; private set; } = "Manage";
+        /// The name of the page shown, always one of the known pages in its own spelling.
+        /// </summary>
+        public string Page { get; private set; } = ManagePage;
 
         /// <summary>
         /// Camera setup, the first page shown.
         /// </summary>
-        public bool ManageViewVisible => Page == "Manage";
+        public bool ManageViewVisible => Page == ManagePage;
 
         /// <summary>
         /// Camera calibration.
         /// </summary>
-        public bool HardwareViewVisible => Page == "Hardware";
+        public bool HardwareViewVisible => Page == HardwarePage;
 
         /// <summary>
         /// Tracker, cloud, engine probe and procedure designers.
         /// </summary>
-        public bool TrackersViewVisible => Page == "Trackers";
-
-        public bool WheelViewVisible => Page == "Wheel";
-
-        public bool ImageProcessingViewVisible => Page == "ImageProcessing";
-
-        public bool OutputsViewVisible => Page == "Outputs";
-
-        public bool GeneralViewVisible => Page == "General";
-
-        /// <summary>
-        /// Takes the page's name (a string, e.g. "Trackers") and shows that page.
+        public bool TrackersViewVisible => Page == TrackersPage;
+
+        public bool WheelViewVisible => Page == WheelPage;
+
+        public bool ImageProcessingViewVisible => Page == ImageProcessingPage;
+
+        public bool OutputsViewVisible => Page == OutputsPage;
+
+        public bool GeneralViewVisible => Page == GeneralPage;
+
+        /// <summary>
+        /// Takes the page's name (a string, e.g. "Trackers", in any case) and shows that page;
+        /// a name of no page is ignored and the page shown stays.
         /// </summary>
         public ICommand ChangeViewCommand { get; }
 
         public void ChangeView(string viewName)
         {
-            Page = viewName;
+            var page = FindPage(viewName);
+            // A name of no page would hide every page and leave the window blank; keep the page shown.
+            if (page == null)
+                return;
+            Page = page;
             // The *ViewVisible flags follow Page.
             OnPropertyChanged(string.Empty);
             // Camera setup saves its pairs whole, so it starts again from what was saved meanwhile.
@@ -193,6 +211,23 @@
                 WheelTGSetupContainerViewModel?.WheelTrackerGroupsViewModel.ReloadData();
         }
 
+        /// <summary>
+        /// The known page that viewName names, whatever its case and surrounding spaces;
+        /// null if it names none.
+        /// </summary>
+        private static string FindPage(string viewName)
+        {
+            if (string.IsNullOrWhiteSpace(viewName))
+                return null;
+            var name = viewName.Trim();
+            foreach (var page in pages)
+            {
+                if (string.Equals(page, name, System.StringComparison.OrdinalIgnoreCase))
+                    return page;
+            }
+            return null;
+        }
+
         private static readonly System.Lazy<ProductChecker> productChecker = new System.Lazy<ProductChecker>(() => new ProductChecker(Product.PellaRen));
 
         /// <summary>
